Pressing Attack in the rank challenge panel saves the enemy army before anything decides whether the attack can go ahead. When no challenges are left, or the player's city cannot be found, the army chooser never opens, yet the saved army has already been replaced. A refused attack should leave the saved army alone; it should be saved only when the chooser is really about to open. An attack dropped because the main city data service is missing should also be logged like the other city failures, instead of ending silently. Successful attacks must behave as they do today.

The attack flow mixes deciding and acting. In TryChallenge, the first thing done once challengeDataService is known to be there is SaveTemRankChallengeEnemyArmy, and only after that is the RankChallengeData fetched and the remaining count looked at. The comment on the method admits it: the save happens even when the challenge is refused. So a button press that leads nowhere still has a side effect on the data service.

The count is not the only thing that can refuse the attack. After it come three more exits: no MainCityDataService, an empty city UID, and a UID for which no city is found. All three sit after the save as well, so each one leaves a newly saved army with no chooser behind it. Moving the save just below the count check would fix the commonest case and leave these open. The right place is after the last thing that can say no.

Take the example already in the comments. With TotalChallengeCount 5 and ChallengeCount 5 the difference is 0, so the UIChallenge002 text shows and nothing opens. Today the enemy army has been saved by then. With the new order the same numbers give the same text and the same early return, but the save has not been reached, so whatever was saved earlier is still there.

With ChallengeCount 3 the difference is 2 and the flow continues. If the city UID then turns out to be empty, today's result is a saved army, an outer VarStore created and abandoned, and the log line City UID Is Null. Under the new order the log line is the same, and neither the save nor the store happens. If the city is found, the army is saved and the chooser opens, just as now.

There is a lower limit on how late the save may go. ChooseArmyLogicChallenge is constructed from the packed store, and its constructor, or the panel that receives it, probably reads the saved enemy army. I therefore keep the save ahead of the construction and the Open call, which preserves the relative order that a successful attack has today. Saving after Open would be tidier in one sense, but it risks showing the previous army in the chooser.

The shape of the method works against this order, because the city lookup, the packing and the opening are nested inside one another with the error branches trailing at the bottom. I want TryChallenge to read as a short sequence: check the count, find the city, save, open. So the lookup with its two error messages becomes FindChallengeCity, and the packing and opening become OpenArmyChooser. The save then stands at the one point where both questions have been answered, and a later reader can see why it is there.

An alternative would be to leave the nesting and drop the save call into the innermost block, next to the store creation. That is a smaller change and it would work. But the ordering is the whole point here, and it would again be buried three levels deep among AddInt calls, where the next check someone adds could easily land after it. Splitting the method costs little, since everything stays private to this class.

The troop count and level have the same flaw on a smaller scale. They are written into nTroops and mLevel by OnAttackHanlder before the attack is accepted, and then read back inside the packing code. They describe one press of the button and not the service, so a refused attack leaves its numbers lying in the fields. I pass them as arguments instead and drop the two fields. Both are private, so nothing outside the class can depend on them by name. I considered a small request class to carry the values, but three arguments do not justify it.

The packing itself must not drift. The receiving side reads the VarStore by index, so the nine values have to stay in the order 0, true, false, X, Y, troops, level, entry, challenge type. For a city at nPosX 12 and nPosY 34, with 500 troops and level 7, the sequence begins 0, true, false, 12, 34, 500, 7 both before and after. troops and level are neighbouring ints, so swapping them would compile without complaint; I keep the parameter order the same as the order in the event and in the store.

The early check for MainCityDataService needs a decision. Today TryChallenge fetches the service, returns silently if it is null, and otherwise never uses the variable, because GetCityUID does its own lookup. I fold the check into GetCityUID, which then gives back the empty string for a service that is not running and also for one that reports running but comes back null. FindChallengeCity logs the empty string as City UID Is Null. The silent exit thus becomes a logged one, which is a visible difference and a wanted one.

The null check on challengeDataService stays around the save. TryChallenge tolerates a missing data service today by skipping both the save and the count check, and I do not want to turn that into an exception. The same goes for an attack whose first slot is not an ArmyForbidden: the entry is null and is passed along as it is now. Whether the chooser copes with that is a separate question.

One assumption needs a check. The save used to run before GetRankChallengeData, and now it runs after it and after the city lookup. I expect SaveTemRankChallengeEnemyArmy to touch only the stored army and neither the counts nor the city data, as its name suggests, so the move should not alter the outcome of either check. It is also worth confirming that nothing relies on the army being saved after a refusal; that seems unlikely, since no chooser follows one.

Callers are not affected. The challenge data service and the battle demo panel both open this service through the UI service with a VarStore, and the way it is opened does not change. The MainCitySceneService lookup at the top of TryChallenge has nothing to do with this problem, so I leave it where it is. The comments on the class, on TryChallenge and on GetCityUID all describe the old flow and have to follow the new one.

A test should pin the order down. With counts of 5 and 5, no save is made, the chooser does not open and MainPanelService is not stopped. With 5 and 3 but an empty UID, or a UID with no city, there is again no save, and the matching error is logged. With 5 and 3 and a valid city, the save happens exactly once and before the chooser opens, the inner store holds the nine values in order, and MainPanelService is stopped after the Open call. A last case without MainCityDataService should end in the logged error.

@@ -2,10 +2,10 @@
  * Drives the rank challenge panel and turns its attack request into opening the army chooser.
  * Start needs a running ChallengeDataService, records the challenge type from the first VarStore
  * slot, and shows the panel with listeners for close and Attack. On Attack, the chosen entry,
- * troop count and level go into fields. TryChallenge then checks the remaining challenge count,
- * finds the player's city through MainCityDataService and CityInfoService, packs everything for
- * ChooseArmyPanelService, and stops MainPanelService. Stop removes both listeners and hides the
- * panel; Destroy removes it.
+ * troop count and level go to TryChallenge, which checks the remaining challenge count and finds
+ * the player's city through MainCityDataService and CityInfoService. Only when both succeed does
+ * it save the enemy army, pack everything for ChooseArmyPanelService, and stop MainPanelService.
+ * Stop removes both listeners and hides the panel; Destroy removes it.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -63,10 +63,6 @@
 
         //剩余的数量
         private int LeftCount;
-        //选择士兵数量
-        private int nTroops;
-        //等级
-        private int mLevel;
 
         #endregion
 
@@ -145,20 +141,22 @@
             if (evt != null && evt.data != null)
             {
                 ArmyForbidden armyId = evt.data.GetObject(0) as ArmyForbidden;
-                nTroops = evt.data.GetInt(1);
-
-                mLevel = evt.data.GetInt(2);
-
-                TryChallenge(armyId);
-            }
-        }
-
-        /// <summary>
-        /// The enemy army is saved before the remaining count is checked, so the save happens even
-        /// when the challenge is refused. With no challenge data for the type, the check is
+                //选择士兵数量
+                int troops = evt.data.GetInt(1);
+                //等级
+                int level = evt.data.GetInt(2);
+
+                TryChallenge(armyId, troops, level);
+            }
+        }
+
+        /// <summary>
+        /// Settles whether the attack can go ahead before anything is changed: first the remaining
+        /// count, then the city. The enemy army is saved only after both, so a refused challenge
+        /// leaves the saved army alone. With no challenge data for the type, the count check is
         /// skipped.
         /// </summary>
-        private void TryChallenge(ArmyForbidden armyForbidden)
+        private void TryChallenge(ArmyForbidden armyForbidden, int troops, int level)
         {
             int type = -1;
             MainCitySceneService mainCitySceneService = API.SceneService.Get<MainCitySceneService>();
@@ -167,8 +165,6 @@
                 //当前在主城或者圣盾之下
             if (challengeDataService != null)
             {
-                //保存防守阵容
-                challengeDataService.SaveTemRankChallengeEnemyArmy();
                 RankChallengeData challengeData = challengeDataService.GetRankChallengeData(mChallengeType);
                 // Example: TotalChallengeCount 5 and ChallengeCount 5 gives 0, so the
                 // UIChallenge002 text shows and nothing opens. With ChallengeCount 3 the
@@ -183,48 +179,46 @@
             }
 
             //打这个位置
-            var dataService = API.DataService.Get<MainCityDataService>();
-            // Without MainCityDataService the method returns silently, with no log.
-            if (dataService == null)
+            City city = FindChallengeCity();
+            if (city == null)
                 return;
-            // The outer store carries only the logic object; the arguments go into the inner store
-            // handed to ChooseArmyLogicChallenge.
+
+            // Nothing can refuse the attack from here on. The save stays ahead of the chooser, so
+            // that the army is already stored when the chooser logic is built.
+            if (challengeDataService != null)
+            {
+                //保存防守阵容
+                challengeDataService.SaveTemRankChallengeEnemyArmy();
+            }
+
+            OpenArmyChooser(armyForbidden, troops, level, city);
+        }
+
+        /// <summary>
+        /// Packs an accepted attack, opens the army chooser with it and stops MainPanelService.
+        /// </summary>
+        private void OpenArmyChooser(ArmyForbidden armyForbidden, int troops, int level, City city)
+        {
+            // VarStore values are read back by index, as the reads in this file are, so this order
+            // of nine values (0, true, false, X, Y, troops, level, entry, challenge type) is what
+            // the receiving side must match.
+            VarStore store = VarStore.CreateVarStore();
+            store.AddInt(0);
+            store.AddBool(true);
+            store.AddBool(false);
+            store.AddInt(city.nPosX);
+            store.AddInt(city.nPosY);
+            store.AddInt(troops);
+            store.AddInt(level);
+            store.AddObject(armyForbidden);
+            store.AddInt(mChallengeType);
+
+            // The outer store carries only the logic object.
             VarStore varStore = VarStore.CreateVarStore();
-            string CityUID = GetCityUID();
-            if (!string.IsNullOrEmpty(CityUID))
-            {
-                var city = GetCity(CityUID);
-                if (city != null)
-                {
-                    // VarStore values are read back by index, as the reads in this file are, so
-                    // this order of nine values (0, true, false, X, Y, troops, level, entry,
-                    // challenge type) is what the receiving side must match.
-                    VarStore store = VarStore.CreateVarStore();
-                    store.AddInt(0);
-                    store.AddBool(true);
-                    store.AddBool(false);
-                    store.AddInt(city.nPosX);
-                    store.AddInt(city.nPosY);
-                    store.AddInt(nTroops);
-                    store.AddInt(mLevel);
-                    store.AddObject(armyForbidden);
-                    store.AddInt(mChallengeType);
-
-                    ChooseArmyLogicChallenge logic = new ChooseArmyLogicChallenge(store);
-                    varStore.AddObject(logic);
-                    API.UIService.Open<ChooseArmyPanelService>(varStore);
-                    // MainPanelService is stopped, not closed, after the chooser opens.
-                    API.UIService.Stop<MainPanelService>();
-                }
-                else
-                {
-                    LogHelper.LogError("City Is Null : City UID", CityUID);
-                }
-            }
-            else
-            {
-                LogHelper.LogError("City UID Is Null");
-            }
+            varStore.AddObject(new ChooseArmyLogicChallenge(store));
+            API.UIService.Open<ChooseArmyPanelService>(varStore);
+            // MainPanelService is stopped, not closed, after the chooser opens.
+            API.UIService.Stop<MainPanelService>();
         }
         
 
@@ -251,14 +245,38 @@
                 }
             return null;
         }
+
+        /// <summary>
+        /// The player's city, or null after logging which step of the lookup failed.
+        /// </summary>
+        private City FindChallengeCity()
+        {
+            string cityUID = GetCityUID();
+            if (string.IsNullOrEmpty(cityUID))
+            {
+                LogHelper.LogError("City UID Is Null");
+                return null;
+            }
+
+            City city = GetCity(cityUID);
+            if (city == null)
+            {
+                LogHelper.LogError("City Is Null : City UID", cityUID);
+            }
+            return city;
+        }
+
         private string GetCityUID()
         {
-            // When MainCityDataService is not running, the empty string goes back, and
-            // TryChallenge logs it as a null UID.
+            // When MainCityDataService is not running or missing, the empty string goes back, and
+            // FindChallengeCity logs it as a null UID.
             if (API.DataService.StateRunning<MainCityDataService>())
             {
                 var mMainCityDataService = API.DataService.Get<MainCityDataService>();
-                return mMainCityDataService.strCityUID;
+                if (mMainCityDataService != null)
+                {
+                    return mMainCityDataService.strCityUID;
+                }
             }
             return string.Empty;
         }
